Wheel colliders made for a car that is not built by the vehicle builder always sit where a 4 m car has them. Scene builders should be able to ask for them for a car of another length, placed as on a vehicle of that length. Cars that give no length must keep the wheels they have.

WheelColliders takes only the car's transform and places its four colliders at fixed points, with the axles at z 1.4 and -1.4. That suits a 4 m car, as its summary says, and nothing else. The vehicle builder already solves the general case: it works out an axle distance of length / 2 - 0.6 and puts its wheels at the same x and y values, in the same order. So the rule for a car's length exists, but the helper that makes bare colliders cannot use it.

I want the helper to accept a length, and both places to read their points from one function. Adding a parameter and copying the axle formula into the helper would also work, but then the same four points and the 0.6 would be written twice and could drift apart. A shared WheelPositions(length) keeps one rule. It returns the points front left, front right, back left, back right, which matters because whoever receives the list probably picks wheels by index.

The length defaults to 4, since the program's existing calls pass just a transform, for a traffic car and for a rig. For them the formula gives 4 / 2 - 0.6 = 1.4, and in float arithmetic 2f - 0.6f is exactly the value of 1.4f, so their wheels do not shift at all. For a 10 m car, the helper today still leaves the axles at 1.4 and -1.4, bunched under the middle of the body; with the length passed, they go to 4.4 and -4.4, the points the vehicle builder uses for that length.

A length of 1.2 or less would bring the axles together or swap them. The vehicle builder's formula already behaves that way, and no car is plausibly that short, so I leave it alone. A test should pin down that a call without a length gives z 1.4, 1.4, -1.4, -1.4 in that order, and that a call with 10 gives 4.4 and -4.4 with x and y unchanged.

@@ -116,11 +116,21 @@
         return component;
     }
 
-    /// <summary>The four wheel colliders of a 4 m car under it: front left, front right, back left, back right.</summary>
-    static System.Collections.Generic.List<WheelCollider> WheelColliders(Transform car)
+    /// <summary>
+    /// Where the wheels of a car of the length are, from its centre: front left, front right, back left, back right.
+    /// Each axle is 0.6 m in from its end of the car.
+    /// </summary>
+    static Vector3[] WheelPositions(float length)
+    {
+        float axle = length / 2f - 0.6f;
+        return new[] { new Vector3(-0.8f, 0.5f, axle), new Vector3(0.8f, 0.5f, axle), new Vector3(-0.8f, 0.5f, -axle), new Vector3(0.8f, 0.5f, -axle) };
+    }
+
+    /// <summary>The four wheel colliders of a car (4 m long unless given) under it: front left, front right, back left, back right.</summary>
+    static System.Collections.Generic.List<WheelCollider> WheelColliders(Transform car, float length = 4f)
     {
         var wheels = new System.Collections.Generic.List<WheelCollider>();
-        foreach (Vector3 p in new[] { new Vector3(-0.8f, 0.5f, 1.4f), new Vector3(0.8f, 0.5f, 1.4f), new Vector3(-0.8f, 0.5f, -1.4f), new Vector3(0.8f, 0.5f, -1.4f) })
+        foreach (Vector3 p in WheelPositions(length))
         {
             WheelCollider wheel = Add<WheelCollider>("Wheel", car);
             wheel.transform.localPosition = p;
@@ -409,8 +419,7 @@
         box.gameObject.layer = VehicleLayer;
         box.center = new Vector3(0f, 1f, 0f);
         box.size = new Vector3(2f, 1f, length);
-        float axle = length / 2f - 0.6f;
-        foreach (Vector3 p in new[] { new Vector3(-0.8f, 0.5f, axle), new Vector3(0.8f, 0.5f, axle), new Vector3(-0.8f, 0.5f, -axle), new Vector3(0.8f, 0.5f, -axle) })
+        foreach (Vector3 p in WheelPositions(length))
         {
             Wheel wheel = Add<Wheel>("Wheel", body.transform);
             wheel.gameObject.AddComponent<WheelCollider>();
